Gift card lookups do their JSON decoding wherever the calling code runs. In the MAUI client that is probably the UI thread, so a lookup returning many cards makes the screen compete with deserialization, and no card is decoded until the previous one has been handled. Decoding should stay off the caller's thread and run a limited distance ahead of it. Card order, null entries, error types and the point where errors appear must stay the same, and stopping early must leave no work behind. After cancellation, a few already received cards may still arrive before the cancellation surfaces.

GetGiftCard is an async iterator that pulls one message from the response stream, deserializes its SerializedGiftCard string and yields the result. Nothing happens between yields: the next MoveNext only starts once the caller asks for another card. The await on MoveNext also has no ConfigureAwait, so when the caller enumerates from a thread with a synchronization context, the continuation returns to that context and JsonSerializer.Deserialize runs there.

The service is registered in the MAUI client's container, so the enumerating code is probably a view model or something close to one, working on the UI thread. Every card in a result then costs that thread a full JSON parse on top of whatever the page does with it. The parse is the heavy step in this loop and needs nothing from the UI, so it is the part worth moving.

Adding ConfigureAwait(false) to the MoveNext await is the obvious small fix, but it only helps when the await really suspends. If a message has already arrived, MoveNext can complete synchronously and the deserialization stays on the caller's thread, which is exactly the case for a fast burst of cards. Wrapping each Deserialize in its own Task.Run would move the work, but it pays a thread hop per card and still decodes only on demand. I prefer one background task that owns the stream for the whole call and passes finished cards through a bounded channel. Cards that are ready can then be taken without any hop.

The bound matters because the present loop has natural back-pressure: a slow caller means no further reads. An unbounded channel would lose that and could hold an entire large result in memory. With DecodedCardLimit at 16, the background task waits in WriteAsync once sixteen cards are queued and reads nothing more until one is taken. Take a stream of 40 cards and a caller that pauses on the first. Today only that one card has been decoded. With the channel, the first is with the caller, sixteen are queued and an eighteenth is decoded and waiting to enter.

Errors have to look the same from outside. The background task catches everything and completes the writer with the exception. The channel hands out its queued cards first, and ReadAllAsync then throws that same exception rather than a wrapper. Take three messages: a valid card, the text null, and a truncated object. The present loop yields the card, then a null, then throws JsonException on the third step. The new code decodes all three early, but the caller still sees the card, the null and then JsonException, in that order. An RpcException from the server travels the same way.

Stopping early needs care, because a caller that breaks out of the loop leaves a writer that may be blocked on a full channel forever. The finally block completes the writer, which makes a pending or later WriteAsync fail, and the using on call then disposes the RPC, which ends a pending MoveNext. Either failure lands in the catch, where TryComplete does nothing on a closed channel, so the task finishes without an unobserved exception. I do not await it there, since that would only delay a caller who has already left.

Cancellation differs slightly. The token stays on the call only, so the caller gets the exception the stream read raises, not a different one from the channel. However, cards decoded before the cancel are still delivered first: at most the sixteen queued and the one waiting to enter. Passing the token to ReadAllAsync would not reliably cut them off, since it goes on yielding cards that are ready, and it would change the exception type callers may catch, so I accept the short tail. I also leave ConfigureAwait off the await foreach, so the iterator itself resumes where it does now.

A test with a fake stream reader should pin down the order, the null entry, and a JsonException arriving only after the earlier cards. It should also check that Deserialize no longer depends on the caller's synchronization context, that reading pauses when the caller does, and that breaking after one card of a long stream lets the background read end.

@@ -8,6 +8,7 @@
 using Grpc.Core;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading.Channels;
 using miteRen.Common.DTOs;
 using miteRen.Common.Interfaces;
 using miteRen.Core.Application.Client.Features.GiftCard.Commands;
@@ -23,13 +24,18 @@
 
 public class GiftCardService: BaseRpcClient<GiftCardsClient>, IGiftCardService
 {
+    // How many decoded cards may wait for the caller before reading from the stream pauses.
+    private const int DecodedCardLimit = 16;
+
     public GiftCardService(GrpcChannelProvider channelProvider, IVersionService versionService) : base(channelProvider, versionService)
     {
     }
 
     /// <summary>
     /// Async iterator, so the RPC is only started when the caller begins enumerating. Each streamed
-    /// message holds one JSON-serialized gift card, which is turned back into a GiftCardDto.
+    /// message holds one JSON-serialized gift card, which is turned back into a GiftCardDto on the
+    /// thread pool, a limited number of cards ahead of the caller. Cards keep the order of the
+    /// stream, and a failure surfaces after the cards that came before it.
     /// </summary>
     public async IAsyncEnumerable<GiftCardDto> GetGiftCard(GetGiftCardQuery query,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -43,15 +49,44 @@
         };
 
         // The caller's token is attached to the call itself, so cancelling it ends the stream read
-        // below. Disposal runs when enumeration finishes or is abandoned.
+        // below. Disposal runs when enumeration finishes or is abandoned, and ends it as well.
         using var call = client.GetGiftCard(giftCardRequest, cancellationToken: cancellationToken);
 
-        while (await call.ResponseStream.MoveNext())
+        var decodedCards = Channel.CreateBounded<GiftCardDto>(DecodedCardLimit);
+
+        // Deserializing must not hold up the caller's thread, which may be the UI thread. Every
+        // outcome is reported through the channel, so the task itself never faults.
+        _ = Task.Run(async () =>
         {
-            var grpcResponse = call.ResponseStream.Current;
-            var giftCard =
-                JsonSerializer.Deserialize<GiftCardDto>(grpcResponse.SerializedGiftCard);
-            yield return giftCard;
+            try
+            {
+                while (await call.ResponseStream.MoveNext())
+                {
+                    var grpcResponse = call.ResponseStream.Current;
+                    var giftCard =
+                        JsonSerializer.Deserialize<GiftCardDto>(grpcResponse.SerializedGiftCard);
+                    await decodedCards.Writer.WriteAsync(giftCard);
+                }
+
+                decodedCards.Writer.TryComplete();
+            }
+            catch (Exception exception)
+            {
+                decodedCards.Writer.TryComplete(exception);
+            }
+        });
+
+        try
+        {
+            await foreach (var giftCard in decodedCards.Reader.ReadAllAsync())
+            {
+                yield return giftCard;
+            }
+        }
+        finally
+        {
+            // When the caller stops early, this releases a write still waiting for room.
+            decodedCards.Writer.TryComplete();
         }
     }
 
